On a site whose server type is not XPCO, or with no current site, the alarm tree is never shown. Yet every read of the plugin's item nodes still asks whether the event server is registered, builds all three nodes and throws them away. Such sites should get their null answer without a registration lookup, so a lookup error cannot surface there either, and without any node being built. Reading the nodes or the tools options before the platform environment exists should count as having no supported site instead of failing. XPCO sites must keep the same tree.

The ItemNodes getter does its work in the wrong order. It checks that nothing is cached and that the environment is administration, then calls IsEventServerRegistered, then constructs the definition, data settings and sound nodes. Only after all of that does it look at CurrentSite and compare ServerType with "XPCO". That last comparison decides whether any of the preceding work is worth anything.

When the comparison fails, the three local nodes are dropped and _itemNodes stays null. Because the cache test at the top is on _itemNodes, the next read starts over from the beginning. So a site that can never show this tree pays the full price on every read, while a supported site pays it once. The existing comment above the condition describes exactly this, which tells me the behaviour is known and simply unresolved.

The cost is more than a few allocations. IsEventServerRegistered probably talks to the server's service registry, so it can be slow, and it may raise an error that has no bearing on a site where the answer is null anyway. Each pass also creates a new AlarmDataSettingsItemManager and SoundSettingsItemManager, plus whatever the definition node needs. I have to assume those constructors may do real work.

Take a current site with a made-up server type of "OTHER" in the administration environment, with the event server registered. Today the first read performs the lookup, builds three nodes, finds that "OTHER" is not "XPCO" and returns null, and the tenth read does precisely the same. With the site checked first, the first condition is already false, so the lookup is not called, no manager is created, and null comes back on every read.

Now take ServerType "XPCO" with a registered event server. Today the lookup passes, the nodes are built, the comparison succeeds and the list is stored. Afterwards the site check passes, the environment check passes, the lookup passes, and the same three nodes are stored in the same order. The second read returns the stored list in both cases. If the event server is not registered, both give null and ask again on the next read, which I want to keep because the server may be registered later.

There is a second flaw in the same condition. It explicitly lets a null EnvironmentManager.Instance through, but the later test reads EnvironmentManager.Instance.CurrentSite without any protection. So with no environment, once the lookup says yes, the getter builds everything and then ends in a NullReferenceException. Admitting the null case at the top therefore never leads to a usable tree. Treating a missing environment as "no supported site" gives that path a sensible outcome, namely null.

The tempting fix is to remember a negative answer, for example by storing an empty list when the site does not match. I reject that. CurrentSite can be null at one moment and set later, and a stored negative would hide the tree for good. It would also hand out an empty list where readers get null today. Evaluating a cheap local condition on each read has neither problem, since the expensive steps sit behind it.

I put the gate in one method, CanShowItemNodes, which chains the site check, the environment check and the registration lookup with &&. Order matters here for two reasons: the lookup must come last, and the environment type may only be read after IsSupportedSite has established that an environment exists. A short comment records that dependency, because someone reordering the operands would otherwise bring the null failure back.

IsSupportedSite itself holds the comparison that the getter and ToolsOptionsDialogPlugins both spell out in full. Both ask the same question about the current site, and if they drifted apart the options could be checked against a tree that is not there. The "XPCO" literal becomes a single constant, SupportedServerType. The comparison stays an exact string equality, so nothing about which server types match is loosened.

Sharing it does alter one case for the options property. With no environment, its condition currently throws on CurrentSite; afterwards it is false and the property falls through to the list filled by Init, as its comment says for every case other than a supported site. For any existing environment, the condition yields the same value as before, so the read check on the alarm definition node applies in the same situations.

With the gate ahead of construction, the closing if around the assignment has no purpose left, so the list is stored unconditionally. That leaves the two settings nodes, which are written out as near twins: both use Guid.Empty as parent, the same caption and image twice, Category.Server, false, ItemsAllowed.One and a null child list. They differ only in kind, caption, image, item manager and sort key, so CreateSettingsNode takes exactly those five. The definition node allows different captions for the node and its items and has a property heading of its own, so I leave it inline rather than stretch the helper to cover it.

The sort keys 200 and 300 travel as arguments, and the caption and image are passed once and used for both the node and its items, matching what the two constructor calls do now. The item manager parameter is typed as the platform's ItemManager base class, which is what the ItemNode constructor takes. The managers are still created in the getter, inside the gated block, so they exist only when the tree is really going to be shown.

One subtle point is the moment at which the site is read. Today it is looked at after the lookup, and afterwards before it. If the current site changed during the lookup the two orders could disagree for a single read. I accept that: the property is read again, and while the gate says no, nothing is stored, so a site that becomes supported is picked up on the next read.

A test should pin down the ordering as well as the result. For a non-XPCO site and for a null current site, ItemNodes should be null and the registration lookup should not be reached at all, even when it would raise an error. With no environment, ItemNodes should be null and the options property should return its list without throwing. For an XPCO site with a registered server, two reads should return the same list instance holding the definition, data settings and sound nodes in that order, the latter two with sort keys 200 and 300.

@@ -69,6 +69,12 @@
 
         private const string EditAlarmSettingsPermissionAction = "EDIT_ALARM_SETTINGS";
 
+        /// <summary>
+        /// The only server type whose sites get the alarm nodes in the management tree. See
+        /// IsSupportedSite.
+        /// </summary>
+        private const string SupportedServerType = "XPCO";
+
         static AlarmPluginDefinition()
         {
             CentralPluginId = new Guid("46bb0392-fd06-465b-8776-b90ac16639b3");
@@ -281,15 +287,12 @@
         {
             get
             {
-                // Building happens only while nothing is cached and the environment is
-                // administration or EnvironmentManager.Instance is null. Because _itemNodes is
-                // assigned only in the XPCO branch, other server types rebuild the three nodes and
-                // call IsEventServerRegistered on every read, and still get null.
-                if ((_itemNodes == null) && 
-                    ((EnvironmentManager.Instance == null) || EnvironmentManager.Instance.EnvironmentType == EnvironmentType.Administration))
+                // Nothing is built until the tree is known to be shown. A negative answer is not
+                // remembered, so the tree can still appear on a later read, for example once the
+                // current site is set or the event server is registered.
+                if (_itemNodes == null && CanShowItemNodes())
                 {
-                    // Server is not installed, no need to show this tree
-                    if (!IsEventServerRegistered()) return null;
+                    // Every node created from here on ends up in the cached list below.
 
                     // AlarmDefinition
                     ItemNode alarmDefNode = new ItemNode(AlarmDefKind, Guid.Empty, StringResources.AlarmDefinitionCaption, _alarmNodeImage,
@@ -311,25 +314,16 @@
                     alarmDefNode.PropertyHeading = StringResources.PropertyHeading;
 
                     // AlarmDataSettings
-                    ItemNode alarmDataSettings = new ItemNode(AlarmDataSettingsKind, Guid.Empty, StringResources.AlarmDataSettingsCaption,
-                        _alarmDataSettingsNodeImage, StringResources.AlarmDataSettingsCaption, _alarmDataSettingsNodeImage, Category.Server, false,
-                        ItemsAllowed.One, new AlarmDataSettingsItemManager(), null);
-                    alarmDataSettings.SortKey = 200;
-                    // No properties for AlarmDataSettings
+                    ItemNode alarmDataSettings = CreateSettingsNode(AlarmDataSettingsKind, StringResources.AlarmDataSettingsCaption,
+                        _alarmDataSettingsNodeImage, new AlarmDataSettingsItemManager(), 200);
                     
                     // Sounds
-                    ItemNode soundSettings = new ItemNode(SoundSettingsKind, Guid.Empty, StringResources.SoundSettingsCaption,
-                        _soundSettingsNodeImage, StringResources.SoundSettingsCaption, _soundSettingsNodeImage, Category.Server, false,
-                        ItemsAllowed.One, new SoundSettingsItemManager(), null);
-                    soundSettings.SortKey = 300;
-                    // No properties for SoundSettings
+                    ItemNode soundSettings = CreateSettingsNode(SoundSettingsKind, StringResources.SoundSettingsCaption,
+                        _soundSettingsNodeImage, new SoundSettingsItemManager(), 300);
                     
-                    if (EnvironmentManager.Instance.CurrentSite != null && EnvironmentManager.Instance.CurrentSite.ServerId.ServerType == "XPCO")
-                    {
-                        // This is the only place the list is cached. For other server types, or
-                        // without a current site, the property returns null.
-                        _itemNodes = new List<ItemNode> { alarmDefNode, alarmDataSettings, soundSettings };
-                    }
+                    // This is the only place the list is cached. For other server types, or
+                    // without a current site, the property returns null.
+                    _itemNodes = new List<ItemNode> { alarmDefNode, alarmDataSettings, soundSettings };
                 }
                 return _itemNodes;
             }
@@ -344,7 +338,7 @@
             {
                 // The read check applies only on an XPCO current site where the alarm definition
                 // node is registered. In every other case the list filled by Init is returned.
-                if (EnvironmentManager.Instance.CurrentSite != null && EnvironmentManager.Instance.CurrentSite.ServerId.ServerType == "XPCO")
+                if (IsSupportedSite())
                 {
                     var alarmDefItemNode = PluginManager.GetItemNode(AlarmDefKind);
                     if (alarmDefItemNode != null)
@@ -361,6 +355,43 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the alarm nodes belong in the management tree. The local checks run
+        /// first, so the event server registration is looked up only for a supported site in the
+        /// administration environment.
+        /// </summary>
+        private static bool CanShowItemNodes()
+        {
+            // IsSupportedSite is false when there is no environment, so it must stay ahead of the
+            // line that reads the environment type.
+            return IsSupportedSite()
+                && EnvironmentManager.Instance.EnvironmentType == EnvironmentType.Administration
+                && IsEventServerRegistered();
+        }
+
+        /// <summary>
+        /// Tells whether the current site is of the server type that the alarm nodes are made for.
+        /// Without an environment or a current site the answer is false.
+        /// </summary>
+        private static bool IsSupportedSite()
+        {
+            var currentSite = EnvironmentManager.Instance?.CurrentSite;
+            return currentSite != null && currentSite.ServerId.ServerType == SupportedServerType;
+        }
+
+        /// <summary>
+        /// Creates a top-level node that holds a single settings item. The caption and the image
+        /// serve both the node and its item. Settings nodes have no property heading.
+        /// </summary>
+        private static ItemNode CreateSettingsNode(Guid kind, string caption, Image image, ItemManager itemManager, int sortKey)
+        {
+            ItemNode settingsNode = new ItemNode(kind, Guid.Empty, caption, image,
+                caption, image, Category.Server, false, ItemsAllowed.One,
+                itemManager, null);
+            settingsNode.SortKey = sortKey;
+            return settingsNode;
+        }
+
         public override UserControl GenerateUserControl()
         {
             // Each call creates a new help page control.
